In NewsfeedCacheData, the rule that ties a news item to its hash is split up. Saving fills in the item and the hash by hand, loading recomputes and compares in its own loop, and a separate byte-comparison helper holds the null rule. Loading also has two separate exits that both mean "no cache", and hashing closes its stream only when it fails. Please simplify this so each rule is stated once and the save and load coroutines read as plain iteration. Yields, the items kept or dropped, swallowed errors and existing cache files must all stay as they are.

The cache rests on one rule: an item is stored with the hash of its serialized form, and on load it counts only if the recomputed hash still matches. At present no single place states that rule. Serialize creates an empty CachedNewsfeedItem and sets item and item_hash one after the other. Deserialize recomputes the hash and passes both arrays to are_byte_arrays_equal, and that helper's comment is where the handling of a missing hash is explained. To understand one decision I have to read three places.

CachedNewsfeedItem already owns both halves of the pair, so the rule belongs there. I give it a constructor that takes the news item and computes the hash, and an is_intact method that recomputes and compares. Serialize then builds an entry from l[i] in one statement, and Deserialize asks the entry whether it still holds. A half-filled entry, with an item but no attempt at a hash, can no longer be written by accident in the save loop.

A constructor with a parameter on a class that goes through BinaryFormatter deserves a second look. The formatter creates objects without running their constructors and fills the fields directly, so losing the implicit parameterless constructor does not break reading. It also means a loaded entry keeps the hash that was saved with it instead of a fresh one, which is exactly what the check needs. That is easy to misread later, so I put it in a comment beside the constructor.

The stored form must not move. BinaryFormatter writes type names and field names, and those remain CachedNewsfeedItem, item and item_hash, as well as the item array on NewsfeedCacheData. Methods and constructors are not part of the stream. The hash input is still the formatted bytes of the news item alone, so hashes already on disk should go on matching. This is also why I do not rename the rather confusing item field that holds the array of entries.

For the comparison itself, are_byte_arrays_equal does a null test, a length test and an indexed loop. Enumerable.SequenceEqual covers the length and the contents, so the only part worth keeping by hand is the null test, because SequenceEqual throws on a null argument. I considered keeping the helper and merely calling it from is_intact, but it would then have a single caller and would keep the null rule one step away from the item it concerns. The price is one more using directive, for System.Linq.

Take the null case with values. Suppose hashing failed for an item when it was saved, so item_hash is null, and on load CalcHash yields a 16-byte array. Today are_byte_arrays_equal sees that b is null, returns false, and the loop continues without adding the item. In the new form is_intact finds item_hash null, returns false before SequenceEqual is reached, and the loop continues in the same way. If both hashes are null the answer is false in both forms too, so two failures never pass for a match.

Lengths behave alike as well. For arrays holding 1, 2 and 1, 2, 3, the present helper stops at the length test and returns false; SequenceEqual runs out of elements on one side and also returns false. For two equal 16-byte hashes both return true and the item reaches dst. With one differing byte, both return false. MD5 output has a fixed length, so the uneven case only matters for a damaged entry, but there is no reason to let it drift.

In CalcHash the cleanup is upside down. The memory stream is closed only inside the catch, so the successful path leaves it open, and the MD5 provider is not disposed on either path. A memory stream costs little when left to the collector, but the provider is disposable and this method runs once per item in each direction. Nested using statements release both on every path, and the method then has one return for success and one for failure, with no trailing return null after the block.

The order of the nesting matters. Creating the MD5 provider can itself throw on a machine whose policy forbids that algorithm, and today that happens inside the try, so the caller gets null. If I wrapped the try in the using statements, that exception would escape into the coroutine. So the try stays outermost and both objects are created within it. The provider is now created before the formatting instead of after it, which changes nothing for the caller, since a failure in either step gives null.

Deserialize opens with a formatter, a try block, a cast through an object variable, and then a second test for a null cache or a null item array. Both exits do the same yield break, yet only the first explains what it means. I move the reading into read_cache, which returns either a cache that has items or null. The coroutine is left with a single test and a single comment saying that no list is yielded and that callers must take this as no cache.

Moving the read into an ordinary method does not change when it runs. Deserialize is still an iterator, so nothing touches src until the first step of the enumerator, and read_cache is called from there. The formatter still gets a CacheTypeBinder exactly as now, and whatever Deserialize throws is still caught, including the exception for a null stream. A stream that holds some other object gives null from the as cast and ends the enumerator without a value, just as it does today.

The frame-by-frame behaviour is what callers depend on most. NewsfeedManager yields the enumerator from Serialize and wraps the one from Deserialize in a ProductiveCoroutine, so both signatures stay put. The save loop still yields null after each entry, and the load loop still yields null before looking at each one, dropped entries included. I did think of collapsing the load loop into a query that filters the intact entries, but that would lose the per-item pause, so it stays a loop.

A null entry in the stored array is skipped today by its own test ahead of the hashing. I join that test with the intact check through a short-circuiting or, so is_intact is never called on a null reference. With a null entry followed by a good one, both forms continue past the first and add the second. In the saving direction, a null news item still gets a null hash, because formatting null throws inside CalcHash, so it is dropped on load as before. A failed write to dst also stays silent, because that catch is unchanged.

A test should pin down the outcome, not the new shape. I would save three items and check that loading gives three nulls and then a list of the same three in order. I would then damage one stored hash, set another to null, and check that only the untouched item comes back while the number of nulls stays at three. An empty or garbage stream should end the enumerator at once with no value. A cache file written by the present code should also be loaded once, since compatibility with saved data is the one thing that reading the code can only argue for.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Cryptography;
 
@@ -26,17 +27,15 @@
 		{
 			// Hashes the binary-formatted bytes of the object, and returns null if formatting or
 			// hashing throws.
-			var ms = new System.IO.MemoryStream();
-			var bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 			try {
-				bf.Serialize(ms, o);
-				var crypt_md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
-				return crypt_md5.ComputeHash(ms.ToArray());
+				using (var ms = new MemoryStream())
+				using (var crypt_md5 = new MD5CryptoServiceProvider()) {
+					new BinaryFormatter().Serialize(ms, o);
+					return crypt_md5.ComputeHash(ms.ToArray());
+				}
 			} catch (Exception) {
-				ms.Close();
+				return null;
 			}
-
-			return null;
 		}
 	}
 
@@ -46,6 +45,24 @@
 	{
 		public NewsItem		item;
 		public byte[]		item_hash;
+
+		// The formatter does not run this constructor, so a loaded item keeps the hash it was
+		// saved with.
+		public
+		CachedNewsfeedItem(NewsItem ni)
+		{
+			item = ni;
+			item_hash = MD5HashCalculator.CalcHash(ni);
+		}
+
+		// A null hash on either side counts as a mismatch, so an item whose hash could not be
+		// computed is dropped on load.
+		public bool
+		is_intact()
+		{
+			var cur_hash = MD5HashCalculator.CalcHash(item);
+			return cur_hash != null  &&  item_hash != null  &&  cur_hash.SequenceEqual(item_hash);
+		}
 	}
 
 	// Only lets the cache's own data types through when reading it back.
@@ -94,26 +111,19 @@
 	CachedNewsfeedItem[]	item;
 
 
-	private static bool
-	are_byte_arrays_equal(byte[] a, byte[] b)
+	private static NewsfeedCacheData
+	read_cache(Stream src)
 	{
-		// A null hash on either side counts as a mismatch, so an item whose hash could not be
-		// computed is dropped on load.
-		if (a == null  ||  b == null) {
-			return false;
+		// An unreadable or rejected stream, one that holds another type, and one without an item
+		// array all come back as null.
+		try {
+			var bf = new BinaryFormatter();
+			bf.Binder = new CacheTypeBinder();
+			var cd = bf.Deserialize(src) as NewsfeedCacheData;
+			return (cd != null  &&  cd.item != null) ? cd : null;
+		} catch (Exception) {
+			return null;
 		}
-
-		if (a.Length != b.Length) {
-			return false;
-		}
-
-		for (var i = 0; i < a.Length; ++i) {
-			if (a[i] != b[i]) {
-				return false;
-			}
-		}
-
-		return true;
 	}
 
 	public static System.Collections.IEnumerator
@@ -122,17 +132,13 @@
 		var cd = new NewsfeedCacheData();
 		cd.item = new CachedNewsfeedItem[l.Count];
 		for (var i = 0; i < l.Count; ++i) {
-			var ni = l[i];
-			cd.item[i] = new CachedNewsfeedItem();
-			cd.item[i].item = ni;
-			cd.item[i].item_hash = MD5HashCalculator.CalcHash(ni);
+			cd.item[i] = new CachedNewsfeedItem(l[i]);
 			yield return null;
 		}
 
-		var bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 		try {
 			// Formatting errors are swallowed, so the caller gets no signal of a failed write.
-			bf.Serialize(dst, cd);
+			new BinaryFormatter().Serialize(dst, cd);
 		} catch (Exception) {
 		}
 	}
@@ -140,22 +146,10 @@
 	public static IEnumerator<List<NewsItem>>
 	Deserialize(Stream src)
 	{
-		var bf = new BinaryFormatter();
-		bf.Binder = new CacheTypeBinder();
-		NewsfeedCacheData cd;
-		try
-		{
-			object o = bf.Deserialize(src);
-			cd = o as NewsfeedCacheData;
-		}
-		catch (Exception)
-		{
-			// An unreadable or rejected stream ends the enumerator with no list yielded, and
-			// callers must take a missing final value as no cache.
-			yield break;
-		}
-
-		if (cd == null  ||  cd.item == null) {
+		var cd = read_cache(src);
+		if (cd == null) {
+			// The enumerator ends with no list yielded, and callers must take a missing final
+			// value as no cache.
 			yield break;
 		}
 
@@ -166,12 +160,7 @@
 			yield return null;
 
 			var ni = cd.item[i];
-			if (ni == null) {
-				continue;
-			}
-
-			var cur_hash = MD5HashCalculator.CalcHash(ni.item);
-			if (are_byte_arrays_equal(cur_hash, ni.item_hash) == false) {
+			if (ni == null  ||  ni.is_intact() == false) {
 				continue;
 			}
 			dst.Add(ni.item);
